When adding an RCD, choosing Mirag_KD_04 always prefills the same starting address and count as the Skp types, even if the calling code knows better values. Let callers supply separate defaults for that type through KdAddr and KdCount, with nothing changing for callers that leave them unset.

FillRcdSpecific picks the prefilled address and RCD count from the selected type. SMKU and UPS have their own pairs, and Stemax_RZE_Livi takes SkpAddr with a fixed count of 1. Every other type lands in the final else, which copies SkpAddr and SkpCount. Mirag_KD_04 has no branch of its own, so it ends up there, and a caller has no way to give it different defaults without also changing what the Skp types receive.

The obvious model is a plain int pair like UpsAddr and UpsCount, but that would be a trap. Any caller that does not know about the new pair would leave both at 0, and Mirag_KD_04 would suddenly prefill 0 and 0 instead of the Skp values. I therefore make KdAddr and KdCount nullable and fall back to the Skp counterpart when one is null. A sentinel such as 0 or -1 would also work, but it would take a number away from callers and need explaining; null says "not supplied" directly.

Take SkpAddr 5 and SkpCount 4 with Mirag_KD_04 selected. Today the method assigns address 5 and count 4, whatever the caller wants for that type. With KdAddr 1 and KdCount 2 it will assign 1 and 2. With only KdAddr set to 1 it will assign 1 and 4, because each value falls back separately. With neither set it still assigns 5 and 4. An explicit 0 is passed through as given, since only null triggers the fallback.

The other types keep their present assignments, including the fixed count for RZE. The main window of the configurator opens this dialog with the Sti kind and reads the device, serial and template, so it has no use for the new pair. Callers that add RCDs will probably want to set it where they already set the Skp values, before the dialog loads. The summary on FillRcdSpecific should mention the new rule. A test should pin down three cases for Mirag_KD_04: both values supplied, only one supplied, and none, plus an Skp type that ignores the new pair.

@@ -183,6 +183,16 @@
         public int UpsCount {
             get; set;
         }
+        /// <summary>
+        /// Optional defaults for Mirag_KD_04. Each one left at null falls back on its own to the
+        /// matching Skp value.
+        /// </summary>
+        public int? KdAddr {
+            get; set;
+        }
+        public int? KdCount {
+            get; set;
+        }
 
         /// <summary>
         /// The preselections start as Unknow/None, so the fill methods fall back to the first entry
@@ -407,7 +417,8 @@
         }
 
         /// <summary>
-        /// RZE reuses the Skp address but is fixed at one RCD; any unlisted type uses the Skp pair.
+        /// RZE reuses the Skp address but is fixed at one RCD; KD uses its own values where the
+        /// caller supplied them and the Skp ones otherwise; any unlisted type uses the Skp pair.
         /// </summary>
         private void FillRcdSpecific(MirevelDeviceTyp typDevice) {
             if (typDevice == MirevelDeviceTyp.SMKU_02_Prof) {
@@ -419,6 +430,9 @@
             } else if (typDevice == MirevelDeviceTyp.Stemax_RZE_Livi) {
                 this.Addr = this.SkpAddr;
                 this.CountRcd = 1;
+            } else if (typDevice == MirevelDeviceTyp.Mirag_KD_04) {
+                this.Addr = this.KdAddr ?? this.SkpAddr;
+                this.CountRcd = this.KdCount ?? this.SkpCount;
             } else {
                 this.Addr = this.SkpAddr;
                 this.CountRcd = this.SkpCount;
